The record API tests leave one half of the reporting rule unchecked. A report has to name both a registered device number and a registered node code. Today only a report from an unknown device is tested for refusal. That test also sends the literal node code "N-1", which nothing in the test registers, so a 400 does not prove the device was the reason. We need coverage showing that a known device naming an unknown node is refused and not listed. The unknown-device case should send a real node code, so each refusal has exactly one cause.

The header comment describes the rule: a report naming a registered device number and node code is stored and listed, and one from an unknown device is refused. The first test registers a client with a fresh device number in a new group, registers a node with a fresh code against a fixed component id, posts a report and follows the map link. The second test posts a never-registered device number with the node code "N-1", expects `HttpStatusCode.BadRequest`, and checks that the device number appears in no row of the listing.

That second test has two unknowns, not one. Nothing registers a node with code "N-1", so the API has two reasons to refuse. An implementation that checked only node codes would still answer 400 there and pass. The file also has no case where the device is known and the node is not, even though the rule stated at the top depends on both halves.

I want two sharp cases, each with exactly one thing wrong. The unknown-device test keeps its fresh device number but posts a node code that really was registered. A new test registers a client, so the device is known, and posts a fresh "N-" code that no node carries. It expects 400 and checks that neither the device number nor that code shows up in the listing.

Node registration now happens in two places, so I move it into a private static helper that posts the node form and returns the fresh code. The first test calls it in place of its inline block. The component id string moves into the helper unchanged. That matters because the first test's row check relies on that id resolving to "Precast column C-07". The helper's parameter is typed `HttpClient`, so I add `using System.Net.Http;` next to the existing `System.Net.Http.Json` import. That keeps the file's habit of spelling out its usings.

I don't extract client registration the same way. The group id comes from `AreaTests.CreateGroupAsync`, and its exact return type is something I'd rather not commit to in a signature. The one-line client post works the same with whatever it returns, because it is only string-concatenated into the query. So the new test repeats that line as it stands. In the first test, the node is now registered before the client rather than after. The two are independent rows, so the order should not matter to the report that follows. The comment about only the device number being posted stays next to the client post it describes.

Take the old unknown-device case with device "D-<guid>" and node "N-1". It gives 400 whether the server checks the device, the node, or both. In the new version, node "N-<guid>" is registered first, so a 400 can come only from the device lookup. For the new case, device "D-<guid>" is registered in a fresh group and the report names node "N-<other guid>". The expected outcome is 400, with the listing holding neither string. If the server accepted that report, the device number would appear in a row, and the `DoesNotContain` check would catch it as well as the status code.

Edge cases are few. Each test uses fresh GUID-based values, so rows left by other tests in the shared host fixture cannot collide with the strings under check. Registering a node in the unknown-device test adds only a node, not a record, so the listing check stays meaningful. The new test's group exists only to give the client somewhere to belong; its map is never opened, because nothing should be listed.

The header comment has to mention the new refusal, so it says that a report from an unknown device, or from a known device naming an unknown node, is refused. The comment inside the unknown-device test changes to explain why the refusal can now be pinned on the device. No existing assertion is loosened or dropped: the first test's row, map link and drawing checks are untouched, and the unknown-device test keeps both of its assertions.

@@ -1,11 +1,13 @@
 /*
  * Tests the record API through which devices report positions. A report naming a registered device
- * number and node code is stored and listed, and one from an unknown device is refused. The first
- * test sets up a group, a client in it and a node before posting. It then follows the row's map
+ * number and node code is stored and listed, and one from an unknown device, or from a known device
+ * naming an unknown node, is refused. The first test sets up a group, a client in it and a node
+ * before posting. It then follows the row's map
  * link to check the group outline and the reported point in the drawing.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -25,13 +27,9 @@
         var client = host.CreateClient();
         var groupId = await AreaTests.CreateGroupAsync(client, "Yard " + Guid.NewGuid());
         var device = "D-" + Guid.NewGuid();
-        var code = "N-" + Guid.NewGuid();
+        var code = await RegisterNodeAsync(client);
         // Only the device number is posted; the client's group comes from the query string.
         await HostFixture.PostFormAsync(client, "/ComponentTrack/Clients/ComponentTrackClient/CreateModal?GroupId=" + groupId, new() { ["ViewModel.DeviceNo"] = device });
-        await HostFixture.PostFormAsync(client, "/ComponentTrack/Nodes/ComponentTrackNode/CreateModal", new()
-        {
-            ["ViewModel.ComponentId"] = "8d41e6a2-0c3b-4f79-a5d8-62b9f0e1c702", ["ViewModel.Code"] = code,
-        });
 
         var response = await client.PostAsJsonAsync(Api, new { deviceNo = device, nodeCode = code, lng = 120.2, lat = 30.3 });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -58,10 +56,40 @@
     {
         var client = host.CreateClient();
         var device = "D-" + Guid.NewGuid();
-        // This device number was never registered, so the API answers 400 and no listed row holds
-        // it.
-        var response = await client.PostAsJsonAsync(Api, new { deviceNo = device, nodeCode = "N-1", lng = 120.2, lat = 30.3 });
+        var code = await RegisterNodeAsync(client);
+        // This device number was never registered while the node code was, so the refusal can only
+        // come from the device: the API answers 400 and no listed row holds it.
+        var response = await client.PostAsJsonAsync(Api, new { deviceNo = device, nodeCode = code, lng = 120.2, lat = 30.3 });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.DoesNotContain(device, await client.GetStringAsync(Records));
     }
+
+    [Fact]
+    public async Task Report_of_a_known_device_with_an_unknown_node_is_refused_and_not_listed()
+    {
+        var client = host.CreateClient();
+        var groupId = await AreaTests.CreateGroupAsync(client, "Yard " + Guid.NewGuid());
+        var device = "D-" + Guid.NewGuid();
+        var code = "N-" + Guid.NewGuid();
+        await HostFixture.PostFormAsync(client, "/ComponentTrack/Clients/ComponentTrackClient/CreateModal?GroupId=" + groupId, new() { ["ViewModel.DeviceNo"] = device });
+        // The device is registered but no node carries this code, so the refusal can only come from
+        // the node: the API answers 400 and neither the device number nor the code shows in a row.
+        var response = await client.PostAsJsonAsync(Api, new { deviceNo = device, nodeCode = code, lng = 120.2, lat = 30.3 });
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        var records = await client.GetStringAsync(Records);
+        Assert.DoesNotContain(device, records);
+        Assert.DoesNotContain(code, records);
+    }
+
+    // Registers a node with a fresh code for the fixed component id whose name the first test
+    // expects in its row, and returns that code.
+    private static async Task<string> RegisterNodeAsync(HttpClient client)
+    {
+        var code = "N-" + Guid.NewGuid();
+        await HostFixture.PostFormAsync(client, "/ComponentTrack/Nodes/ComponentTrackNode/CreateModal", new()
+        {
+            ["ViewModel.ComponentId"] = "8d41e6a2-0c3b-4f79-a5d8-62b9f0e1c702", ["ViewModel.Code"] = code,
+        });
+        return code;
+    }
 }
